The preview form only keeps the viewer out of use until the window first appears, and even then it does not hand the viewer the focus. The viewer is enabled without the focus, so paging or scrolling from the keyboard does nothing until the user clicks into the report. The preview form is created once and kept, and if it is closed from a dialog or hidden and then shown again, the viewer stays enabled the whole time it is off screen. The viewer should be disabled whenever the window is not on screen. It should be enabled and focused every time the window appears, not just the first time.

Right now the form disables `oCR_Viewer` in its Load handler and enables it again in its Shown handler. The header comment gives the intent: the viewer should take no input before the window is visible. For a form that is shown exactly once, this works as far as enabling goes. It leaves two gaps, though, and both come from relying on Load and Shown alone.

The first gap is focus. The viewer is the only control on the form, and it is disabled at the moment the window is displayed and activated. A disabled control cannot become the active control, so the form comes up with nothing focused. When Shown later sets `Enabled = true`, nothing moves the focus to the viewer. Keyboard navigation through the report therefore does nothing until the user clicks inside it, which defeats part of the point of enabling it the moment the window is visible.

The second gap is re-display. In WinForms, Load is raised only before the first display, and Shown only on the first display. The preview form is held in a readonly field by the preview destination options, so it is probably shown more than once over its life. A form closed from ShowDialog is hidden rather than disposed, and it can be shown again, and the same goes for Hide followed by Show. After the first display, neither handler ever runs again. The viewer stays enabled while the window is hidden, and it is still enabled during the next show, exactly the window the header says must be covered.

To make the rule hold for every display, I will also listen to VisibleChanged, wired in InitializeComponent next to Load and Shown the way the existing handlers are. When the form becomes invisible, the viewer is disabled at once. When it becomes visible, there are two cases. On the first display, Load has already disabled the viewer and Shown is about to enable it, so the new handler stays out of the way. On later displays, nothing else will enable the viewer, so the handler must do it.

A small flag, set in the Shown handler, tells these two cases apart. I prefer that to toggling Enabled directly inside VisibleChanged for every display. VisibleChanged is raised while the show is still in progress, before the window has painted. Enabling the viewer there would reopen the very gap the Load/Shown pair closes on the first display. For later displays I will instead post the enabling step with BeginInvoke, so it runs once the pending show messages are processed. Shown itself is raised in a similarly deferred way, so both paths behave alike.

The posted step has to tolerate the world changing before it runs. The form might be hidden again, or disposed, between the post and its execution. So the step checks `IsDisposed` and `Visible` and does nothing unless the form is still on screen. I will route the Shown handler through the same checked step too. If the form is hidden before Shown gets processed, the viewer then stays disabled rather than being switched on behind a hidden window.

Focus is handled in the one place that enables the viewer. Once the viewer is enabled, the form sets its `ActiveControl` to the viewer, so the report takes keys immediately. Putting this in the shared enabling helper means the first display and every later display get it, with no second copy to drift. Disabling also goes through one helper, used by Load and by the hide branch of VisibleChanged. That helper skips a viewer that is already disposed, since VisibleChanged can be raised while a modeless form is being closed and torn down.

I considered putting focus-handling into the Activated event instead. That event also fires every time the user switches back to the window from another application, and it would steal focus from whatever the user had last clicked. Tying focus to the moment the viewer is enabled is narrower and matches what the user expects: the window appears and the report responds.

Take a concrete case. The form is shown with ShowDialog, closed, and shown with ShowDialog again. Today on the first show, Load sets Enabled to false, the window appears with no active control, and Shown sets Enabled to true. A PageDown keystroke at that point goes nowhere. On close nothing runs, so Enabled stays true while hidden. On the second show neither Load nor Shown runs, so Enabled is true throughout and there is still no focus. With the change, the first show ends with Enabled true and `ActiveControl` set to the viewer, and the keystroke reaches the report. Closing sets Enabled to false. The second show raises VisibleChanged with the flag already true, which posts the enabling step. That step finds the form visible, enables the viewer, and focuses it.

A second case is a form hidden right after being shown, before the deferred Shown has run. Today Shown still sets Enabled to true on a hidden window. With the change, the hide disables the viewer and the Shown path sees `Visible` false, so the viewer is left disabled until the form is visible again.

Nothing callers use changes shape. `SetReportSource` and `GetCRViewer` keep their signatures and behaviour. The Search handler the options class attaches through `GetCRViewer` is untouched, and the report document is still neither opened nor closed by the form. The header comment has to be rewritten, because it currently says the viewer is only disabled on load and enabled once shown. It should instead say the viewer is disabled whenever the form is off screen and enabled with focus on every display.

A test should pin down three things. After the first display, the viewer is enabled and is the form's active control. After hiding the form or closing a modal display, the viewer is disabled. After showing the same instance again and letting the message queue drain, the viewer is enabled and focused once more. A fourth check worth having is that hiding the form before the posted step runs leaves the viewer disabled.

@@ -1,8 +1,11 @@
 /*
- * A preview window holding one Crystal report viewer that fills its client area, with the refresh
- * button hidden. The viewer is disabled when the form loads and enabled once the form has been
- * shown, so it takes no input before the window is visible. Callers hand in the report with
- * SetReportSource and can reach the viewer itself through GetCRViewer to adjust it further.
+ * A preview window holding one report viewer that fills its client area, with the refresh
+ * button hidden. The viewer is disabled whenever the form is not on screen and is enabled, with
+ * the keyboard focus, once the form has been shown, so it takes no input before the window is
+ * visible and answers the keyboard as soon as it is. This holds for the first display and for
+ * every later one, when the same form is hidden or closed from a dialog and shown again.
+ * Callers hand in the report with SetReportSource and can reach the viewer itself through
+ * GetCRViewer to adjust it further.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
 		/// and its controls.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set once the Shown event has been raised. Load and Shown only come with the first
+		/// display, so later displays are caught through VisibleChanged instead.
+		/// </summary>
+		private bool bFirstShowDone = false;
 
 
         #region Constructor
@@ -85,6 +94,7 @@
             this.Text = "Preview";
             this.Load += new System.EventHandler(this.cObdelixPreview_Load);
             this.Shown += new System.EventHandler(this.cObdelixPreview_Shown);
+            this.VisibleChanged += new System.EventHandler(this.cObdelixPreview_VisibleChanged);
             this.ResumeLayout(false);
         }
         #endregion
@@ -92,11 +102,54 @@
         #region Form methods
         private void cObdelixPreview_Load(object sender, System.EventArgs e)
         {
-            oCR_Viewer.Enabled = false;
+            DisableViewer();
         }
         private void cObdelixPreview_Shown(object sender, EventArgs e)
         {
+            bFirstShowDone = true;
+            EnableViewerIfVisible();
+        }
+        private void cObdelixPreview_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                // Hidden, or closed from ShowDialog: the form may be shown again later,
+                // so the viewer must not take input meanwhile
+                DisableViewer();
+                return;
+            }
+            if (!bFirstShowDone)
+            {
+                // First display: Load has disabled the viewer and Shown enables it
+                return;
+            }
+            // Later displays raise neither Load nor Shown; wait until the pending
+            // show messages are processed, as for Shown, before enabling the viewer
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(EnableViewerIfVisible));
+            }
+        }
+        #endregion
+
+        #region Viewer state
+        private void DisableViewer()
+        {
+            if (!oCR_Viewer.IsDisposed)
+            {
+                oCR_Viewer.Enabled = false;
+            }
+        }
+        private void EnableViewerIfVisible()
+        {
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
             oCR_Viewer.Enabled = true;
+            // A disabled control cannot hold the focus, so the form came up without an
+            // active control; hand the focus to the viewer so the keyboard works at once
+            this.ActiveControl = oCR_Viewer;
         }
         #endregion
 
